The main window forgets where it was. The navigation bar's splitter width survives a restart, but the window's own position, size and maximised state do not, so anyone who arranges the window has to do it again on every start. Please have the main window come back as it was left, including when it is closed while maximised or minimised. It must never reopen somewhere the user cannot reach, for instance after a monitor has been unplugged. Keep the values in the ini section that already holds the splitter width; without saved values, startup stays as it is.

The main window already has a small memory. FormMain_Load reads the navigation bar's splitter width from the ini file, and FormMain_Closed writes nbMain.Width back together with the harvest year. Nothing in either place touches the window itself, so its position, size and maximised state are lost when the program closes. The splitter width even loses some of its value this way, because it was chosen for a window size that does not come back.

Take a user who places the window at 200, 100 with a size of 1280 by 800 and then maximises it. Under the present lines, closing stores the splitter width and the harvest year and nothing else, and the next start uses whatever placement the form is designed with. Under the new lines the same close also stores Left 200, Top 100, Width 1280, Height 800 and Maximized 1. The next start sets the normal bounds first and maximises afterwards, so leaving the maximised state later gives back the 1280 by 800 window.

The storage place is settled by the code. The splitter key sits in a section made of rsSectionForms, an underscore and the form's Name, so the placement belongs in the same section under keys of its own. The splitter and harvest year keys keep their names and meaning, so an existing ini file stays valid. I store the maximised flag as an integer, because WriteInteger is the write call the close handler already uses.

The obvious shortcut is to write Left, Top, Width and Height directly on close. That goes wrong as soon as the window is not in its normal state. While maximised, those properties describe the screen-filling window, and while minimised they describe a parked position that is useless on the next start. Windows Forms has RestoreBounds for this, so I use Bounds in the normal state and RestoreBounds otherwise.

Minimising needs one more piece. At close time WindowState only says Minimized; it does not say whether the window was maximised before that. A user who works maximised, minimises and closes from the taskbar would get a normal window next time. So the form keeps a flag that is refreshed whenever the state is something other than minimised. FormMain_Resize is the natural place, since both maximising and restoring change the size, and the handler exists already. The save step refreshes it once more, which covers a window that has not been resized at all.

I considered never bringing back a minimised window as maximised, which would save the flag. It is simpler, but it makes the result depend on how the user happens to close the program, and the request names the minimised case explicitly. One bool and a short helper are a fair price.

Restoring needs a reachability check. Suppose the window was closed on a second monitor at Left 2100, and on the next start only a 1920 pixel wide primary screen is left. Applying the saved values blindly would put the window where nobody can grab it, which is worse than forgetting it. The check therefore takes the strip of the title bar at the saved position and intersects it with the working area of every screen. At least 100 pixels of its width must be visible on a single screen, along with some of its height.

With numbers on that 1920 pixel screen: a 1280 wide window saved at Left 1850 shows 70 pixels of its title bar and is rejected, while one saved at Left 1800 shows 120 and is accepted. Working on the title bar instead of the whole window matters, because a window whose lower edge peeks in from above the screen still cannot be moved with the mouse. A negative Left is perfectly good if a monitor stands to the left of the primary one, so I do not clamp to zero. That relies on ReadInteger handling a minus sign, which it probably does, but it deserves a test.

When the bounds are rejected, I leave the form's own placement alone instead of inventing a corrected one. The maximised flag is applied independently of that check. Someone who had the window maximised on the missing monitor still gets a maximised window, just on the screen where the form opens by default. That seems closer to how they left it than falling back entirely.

An ini file without the new keys is the case every existing installation meets first. Width and height are read with a default of 0, which fails the size check, and the maximised flag defaults to 0 as well. Neither Bounds nor WindowState is assigned then, so the first start behaves as it does today. A damaged entry with a zero or negative size takes the same path for the bounds.

The order within the restore matters. I set WindowState to Normal before assigning Bounds, because the form may be designed to open maximised, and bounds given to a maximised window are not simply its visible position. Maximising comes last. The whole step runs before the splitter width is read, so the navigation bar gets its width inside a window that already has its final size. It is also ahead of the database opening that follows further down in the same handler, so a start that ends early there has its placement in place already and the close handler writes back sensible values.

Restoring during Load raises resize events, so FormMain_Resize runs while the handler is still at work. It notes the state and calls SetLabelPos as it does for any resize. That should be harmless, since a form can be resized at any time once its controls exist, but I will check that SetLabelPos does not depend on anything Load sets up later. I spell out System.Drawing.Rectangle and System.Windows.Forms.Screen in full instead of adding an import, so no short name can clash with the other namespaces this form pulls in.

Two comments change with the behaviour. The overview at the top says two ini values are written back on close, which stops being true, and the comment in FormMain_Closed speaks of the splitter key alone in the form's section. The start code and the tests create the form through its parameterless constructor and are untouched, because every new member is private and no existing signature changes.

A test should pin down the round trip: a normal window at known bounds is closed, and a second form shows the same bounds after loading. Then the maximised close, where the stored size must be the normal one and not that of the screen, and the maximised window that is minimised before closing, which must come back maximised. For the reachability rule, an ini file with Left far beyond every screen must leave the form's default position alone, and so must a file with no placement keys at all. Those last two protect what users have today.

@@ -1,7 +1,8 @@
 /*
- * Runs the main window's startup, shutdown and menu handling. On load it restores the splitter
- * width and harvest year from the ini file, opens and checks the Firebird connection fbCon, and
- * starts reminders, the tip, RSS and weather; on close it writes those two ini values back. Most
+ * Runs the main window's startup, shutdown and menu handling. On load it restores the window
+ * placement, splitter width and harvest year from the ini file, opens and checks the Firebird
+ * connection fbCon, and starts reminders, the tip, RSS and weather; on close it writes those ini
+ * values back. Most
  * menu and navigation handlers follow one pattern: create a dialog, give it the shared fbCon, show
  * it modally and free it in a finally block. Some dialogs change menus or settings, so their
  * handlers rebuild the navigation bar or the weather state afterwards. The order of steps in
@@ -71,6 +72,13 @@
 /// </summary>
 public partial class TFormMain : Form
 {
+  // So many pixels of the title bar's width must be visible on one screen before a saved window
+  // position is used again.
+  private const int MinVisibleTitleBar = 100;
+
+  // Whether the window is maximised, or was before it was minimised.
+  private bool windowMaximized;
+
   /// <summary>
   /// FormMain wird geladen
   /// </summary>
@@ -89,6 +97,10 @@
 
     try
     {
+      // Fensterposition, -größe und Maximierung aus Ini-Datei lesen. This comes first, so the
+      // navigation bar gets its width in a window that already has its final size.
+      LoadWindowPlacement(ini);
+
       // Splitterposition aus Ini-Datei lesen
       nbMain.Width = ini.ReadInteger(global::UnitPaulConst.Units.UnitPaulConst.rsSectionForms + "_" + Name, "Splitter", nbMain.Width);
 
@@ -227,8 +239,9 @@
   private void FormMain_Closed(object sender, System.EventArgs e)
   {
     // Mirrors the reads in FormMain_Load with the same sections and keys, so the values saved here
-    // come back on the next start. The splitter key lives in the section rsSectionForms joined by
-    // an underscore with the form's Name, which gives each form its own section.
+    // come back on the next start. The splitter and window placement keys live in the section
+    // rsSectionForms joined by an underscore with the form's Name, which gives each form its own
+    // section.
     TIniFile ini;
 
     // Ini-Datei öffnen
@@ -238,6 +251,9 @@
       // Splitterposition in Ini-Datei speichern
       ini.WriteInteger(global::UnitPaulConst.Units.UnitPaulConst.rsSectionForms + "_" + Name, "Splitter", nbMain.Width);
 
+      // Fensterposition, -größe und Maximierung in Ini-Datei speichern
+      SaveWindowPlacement(ini);
+
       // globales Erntejahr wieder in die Ini-Datei speichern
       ini.WriteInteger(global::UnitPaulConst.Units.UnitPaulConst.rsSectionAllgemein, global::UnitPaulConst.Units.UnitPaulConst.rsSAErntejahr, global::UnitGlobals.Units.UnitGlobals.Erntejahr);
     }
@@ -246,6 +262,90 @@
       // Frees the ini object even if a write fails.
       ini.Free();
     }
+  }
+
+  /// <summary>
+  /// Fensterposition, -größe und Maximierung aus der Ini-Datei wiederherstellen
+  /// </summary>
+  private void LoadWindowPlacement(TIniFile ini)
+  {
+    string section;
+    System.Drawing.Rectangle bounds;
+
+    section = global::UnitPaulConst.Units.UnitPaulConst.rsSectionForms + "_" + Name;
+
+    // Without saved values the size is 0, which IsTitleBarReachable rejects, so the form keeps the
+    // placement it was designed with.
+    bounds = new System.Drawing.Rectangle(
+      ini.ReadInteger(section, "Left", 0),
+      ini.ReadInteger(section, "Top", 0),
+      ini.ReadInteger(section, "Width", 0),
+      ini.ReadInteger(section, "Height", 0));
+
+    if (IsTitleBarReachable(bounds))
+    {
+      // The saved bounds are those of the normal window, so the state is set to normal first.
+      WindowState = FormWindowState.Normal;
+      Bounds = bounds;
+    }
+
+    // Applied even if the bounds were rejected: the window is then maximised on the screen where
+    // it opens by default.
+    if (ini.ReadInteger(section, "Maximized", 0) != 0)
+      WindowState = FormWindowState.Maximized;
+  }
+
+  /// <summary>
+  /// Fensterposition, -größe und Maximierung in die Ini-Datei schreiben
+  /// </summary>
+  private void SaveWindowPlacement(TIniFile ini)
+  {
+    string section;
+    System.Drawing.Rectangle bounds;
+
+    section = global::UnitPaulConst.Units.UnitPaulConst.rsSectionForms + "_" + Name;
+
+    // A maximised or minimised window reports its current bounds in Bounds; the ones worth keeping
+    // are then in RestoreBounds.
+    bounds = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+    ini.WriteInteger(section, "Left", bounds.Left);
+    ini.WriteInteger(section, "Top", bounds.Top);
+    ini.WriteInteger(section, "Width", bounds.Width);
+    ini.WriteInteger(section, "Height", bounds.Height);
+
+    NoteWindowState();
+    ini.WriteInteger(section, "Maximized", windowMaximized ? 1 : 0);
+  }
+
+  /// <summary>
+  /// Remembers whether the window is maximised. A minimised window leaves the last answer alone.
+  /// </summary>
+  private void NoteWindowState()
+  {
+    if (WindowState != FormWindowState.Minimized)
+      windowMaximized = WindowState == FormWindowState.Maximized;
+  }
+
+  /// <summary>
+  /// Checks whether a window with these bounds could be grabbed by its title bar on one of the
+  /// screens connected now.
+  /// </summary>
+  private static bool IsTitleBarReachable(System.Drawing.Rectangle bounds)
+  {
+    System.Drawing.Rectangle titleBar;
+    System.Drawing.Rectangle visible;
+
+    if (bounds.Width <= 0 || bounds.Height <= 0)
+      return false;
+
+    titleBar = new System.Drawing.Rectangle(bounds.Left, bounds.Top, bounds.Width, System.Windows.Forms.SystemInformation.CaptionHeight);
+    foreach (System.Windows.Forms.Screen screen in System.Windows.Forms.Screen.AllScreens)
+    {
+      visible = System.Drawing.Rectangle.Intersect(titleBar, screen.WorkingArea);
+      if (visible.Width >= MinVisibleTitleBar && visible.Height > 0)
+        return true;
+    }
+    return false;
   }
 
   /*
@@ -883,6 +983,9 @@
 
   private void FormMain_Resize(object sender, EventArgs e)
   {
+    // Maximising and restoring both resize the window, so the state to save on close is noted here.
+    NoteWindowState();
+
     // Label positions are recomputed when the window is resized, when the splitter moves and on
     // every paint, so they follow the navigation bar's width.
     SetLabelPos();
